A message can offer only fixed answers: one OK button, a yes/no pair, or no button at all. A panel that needs other captions, such as "buy" and "cancel", or three choices, cannot use it. It has to misuse yes/no or build its own modal, which then bypasses the open-message count that scenes and panels check to block input.

Callers should be able to give their own list of caption text keys, and each button should answer its position in the row. The existing OK, yes/no and wait messages must look and answer exactly as they do now.

Today the four-argument constructor decides the button set from two flags. If `withButtons` is false, it makes an empty array and enables touch on the back, so a tap dismisses the message. If `single` is true, it makes one "ok" button with action id 0. Otherwise it makes "yes" with 0 and "no" with 1. The text keys are fixed string literals. `newButton` already takes an action id and a text key and resolves the caption through `scene.getMgr().getText(textKey)`. So the only thing hard-wired is the choice of keys, not the way a button is built.

The layout has the same two-case limit. In `onChangePosite` each button's horizontal share of the panel is 0.5 when there is one button, and otherwise `0.3f + 0.4f * i`. That gives 0.3 and 0.7 for a yes/no pair. It was clearly written for at most two buttons. With a third button the same formula gives 1.1, which puts the button past the right edge of the panel, so lifting only the fixed keys would not be enough.

I want a constructor that takes an array of text keys and builds one button per key in order, with the key's index as its action id. A null or empty array gives the wait message, because that is what "no buttons" already means here. `onAction` stores the action id as the answer and `getIndex` returns it, so a button's position is its answer with no other change. Yes at 0 and no at 1 already follow that rule, so callers that switch on 0 and 1 keep working.

The existing constructors should become thin wrappers over the new one, so there is one body that builds the back, the text and the buttons. The four-argument form maps its flags to a key array: null when `withButtons` is false, a one-element array with "ok" when `single` is true, and "yes" then "no" otherwise. I keep those two arrays as static readonly fields so they are not rebuilt for every message. `newButton` only reads from them, so sharing them is safe. The three-argument form already chains into the four-argument one and stays as it is.

I considered adding just a second pair of optional key parameters for custom yes/no captions. That would cover "buy"/"cancel" but still allow only two answers. An array costs no more to support, and the loop is simpler than the branch it replaces. I also considered passing already-resolved caption strings instead of keys. But every caption in this class goes through the manager's text lookup, and the message body is the only text callers pass pre-resolved. Keeping keys for buttons keeps localisation in one place.

Overload resolution needs a check. Calls such as `new CMessage(scene, text, true)` and `new CMessage(scene, text, false)` pass a bool literal. A bool cannot convert to `string[]`, so they still bind to the bool overloads. A call that passes a literal null as the third argument can only match the array overload, because bool is not nullable. In the delegating call, the conditional `withButtons == false ? null : (single ? OK_KEYS : YES_NO_KEYS)` has type `string[]`, so it binds to the new constructor and not back to itself.

For the layout I move the share computation into a small helper that takes the button index and reads `buttons.Length`. One button stays at 0.5. For more than one, the row is centred on 0.5 with a half-width of a tenth per button, capped at 0.4, and buttons are spread evenly across it. For two buttons the half-width is 0.2, so the shares are 0.3 and 0.7, the same places as today. For three the half-width is 0.3, giving 0.2, 0.5 and 0.8. From four buttons on the row stays within 0.1 to 0.9, and the step shrinks as more buttons are added.

The division is by `count - 1`, which is at least 1 on that path because the one-button case returns before it. The helper is only called from inside the loop over `buttons`, so it never runs with an empty array.

The vertical placement does not change. With any buttons present the text sits at 0.6 of the back's height and the buttons at 0.2. With none the text is centred at 0.5. The existing `buttons != null` guard in `onChangePosite` still covers the base constructor calling in before the parts exist. The new helper only runs inside that guard, so it never sees a null array.

There is a limit I cannot fix from this class: button width. Whether four buttons fit side by side depends on the size of frame 18 relative to frame 17. With four buttons the centres are about 0.27 of the panel width apart, so wide captions may overlap. That is a limit of the panel art rather than the logic. I will say so in the constructor's comment instead of scaling buttons, which this class never does.

The counter for open messages is incremented once in the shared body and decremented once in `release`, as before. `isExists` therefore still blocks level and panel input for a message with custom buttons. That matters, because the point of the feature is that such modals no longer need to be hand-built outside this count.

Comments have to follow the change. The class summary names the three fixed kinds and lists the answers as 0 for OK, yes or tap and 1 for no. It should now say that captions can be any keys and that the answer is the button's position in the row. The comment in `onChangePosite` names the 30% and 70% case as its example. It should point at the helper's rule, which states the general spread and keeps the two-button case as its example.

Two examples show the difference. Take a message built with keys "buy" and "cancel". Today there is no way to build it. With the new constructor the buttons show the manager's texts for those keys at 0.3 and 0.7 of the width, and tapping "cancel" sets the index to 1. Now take three keys. The old formula would put the buttons at 0.3, 0.7 and 1.1 of the width. The new one puts them at 0.2, 0.5 and 0.8, and tapping the middle one answers 1.

A test should pin down several things. First, the old flag combinations still give one button answering 0, two buttons answering 0 and 1, or a touchable back with no buttons. Second, the key-array constructor with null and with an empty array both behave as a wait message. Third, the two-button shares stay at 0.3 and 0.7 within float tolerance, and three buttons land at 0.2, 0.5 and 0.8. Fourth, `isExists` is true while any of these is open and false after release.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Modal message on a scene: a text with an OK button, with yes and no buttons, or with no button
-/// (a wait message that a tap on it dismisses). getIndex() gives the answer: -1 while open, else the
-/// button chosen (0 = OK / yes / tap, 1 = no).
+/// Modal message on a scene: a text with a row of buttons (an OK button, yes and no buttons, or any
+/// captions the caller names by text keys), or with no button (a wait message that a tap on it
+/// dismisses). getIndex() gives the answer: -1 while open, else the place of the chosen button in the
+/// row (0 = OK / yes / first caption / tap, 1 = no / second caption, and so on).
 /// </summary>
 public class CMessage : CObject3D, IActionsReceiver, ITouchHierarchi
 {
@@ -11,6 +12,9 @@
 	private const string TEXTURE = "@x@/panels.png";
 	private const int BACK_FRAME = 17;
 	private const int BUTTON_FRAME = 18;
+
+	private static readonly string[] OK_KEYS = { "ok" };
+	private static readonly string[] YES_NO_KEYS = { "yes", "no" };
 
 	private static int openedCount;
 
@@ -26,6 +30,16 @@
 	}
 
 	public CMessage(CDarkScene scene, string _text, bool withButtons, bool single)
+		: this(scene, _text, withButtons == false ? null : (single ? OK_KEYS : YES_NO_KEYS))
+	{
+	}
+
+	/// <summary>
+	/// A message with one button per text key, in the given order; a button answers its place in the
+	/// row. No keys (null or empty) make a wait message that a tap dismisses. Many buttons share the
+	/// panel width, so long captions may crowd each other.
+	/// </summary>
+	public CMessage(CDarkScene scene, string _text, string[] buttonKeys)
 	{
 		back = new CButton(SPRITE, TEXTURE, this, 0, -1, BACK_FRAME, BACK_FRAME, BACK_FRAME);
 
@@ -36,14 +50,15 @@
 		text.setLineWidth(back.getSizeX() * 0.8f);
 		text.setText(_text);
 
-		if (withButtons == false) {
+		if (buttonKeys == null || buttonKeys.Length == 0) {
 			buttons = new CTextButton[0];
 			back.enableTouch();
 		}
-		else if (single)
-			buttons = new CTextButton[] { newButton(scene, 0, "ok") };
-		else
-			buttons = new CTextButton[] { newButton(scene, 0, "yes"), newButton(scene, 1, "no") };
+		else {
+			buttons = new CTextButton[buttonKeys.Length];
+			for (int i = 0; i < buttonKeys.Length; ++i)
+				buttons[i] = newButton(scene, i, buttonKeys[i]);
+		}
 
 		openedCount++;
 		repeatPosite();
@@ -127,6 +142,19 @@
 		return button;
 	}
 
+	/// <summary>
+	/// Place of a button centre along the panel width, as a share of it: one button sits in the middle,
+	/// two at 30% and 70%, and each more button widens the row by a tenth on each side, up to 10% and 90%.
+	/// </summary>
+	private float getButtonPlace(int i)
+	{
+		int count = buttons.Length;
+		if (count == 1)
+			return 0.5f;
+		float half = Mathf.Min(0.1f * count, 0.4f);
+		return 0.5f - half + 2f * half * i / (count - 1);
+	}
+
 	protected override void onChangePosite(ref Vector3 newPosite)
 	{
 		base.onChangePosite(ref newPosite);
@@ -135,14 +163,14 @@
 		if (buttons != null) {
 			back.setPosite(newPosite);
 
-			// The text fills the upper part; the buttons sit in a row over the lower fifth, e.g. two
-			// buttons at 30% and 70% of the width.
+			// The text fills the upper part; the buttons sit in a row over the lower fifth, spread over
+			// the width as getButtonPlace() tells (e.g. two buttons at 30% and 70% of the width).
 			float textY = buttons.Length > 0 ? 0.6f : 0.5f;
 			text.setPosite(newPosite.x + back.getCenterX() - text.getCenterX(),
 			               newPosite.y + back.getMinY() + back.getSizeY() * textY - text.getCenterY(), newPosite.z - 0.01f);
 
 			for (int i = 0; i < buttons.Length; ++i) {
-				float x = back.getMinX() + back.getSizeX() * (buttons.Length == 1 ? 0.5f : 0.3f + 0.4f * i);
+				float x = back.getMinX() + back.getSizeX() * getButtonPlace(i);
 				buttons[i].setPosite(newPosite.x + x - buttons[i].getCenterX(),
 				                     newPosite.y + back.getMinY() + back.getSizeY() * 0.2f - buttons[i].getCenterY(), newPosite.z - 0.01f);
 			}
